When a table continues from an earlier page, a line item the semantic reader missed is recovered only if the page prints exactly two body rows and the missed one is the last. A continuation page with three or more rows, or with the missed row first or in the middle, gets no plan, so the item stays lost. Recover a single missed row from bodies of two to eight rows, wherever it sits, including when other rows on the page share a description. Ambiguous pages must still yield nothing, and two-row pages recovered today must keep their result.

The continuation plan is very narrow today. It computes one position, three rows below the header, and asks IsProvedFocusedTableFooter about that row only. If the index runs past the last printed row, or the row there is not a footer, the method returns null. A later check on physicalRows.Count restates the same assumption, that the body is two rows. So the limit comes from a fixed offset, not from anything learned about the page.

The second restriction is the test on missingIndex. Once a single missing candidate has been found, the method still refuses unless its index equals rows.Count - 1. In a two-row body that means the missed row must be the lower one. Nothing in the surrounding lines needs that: the placeholder is inserted at missingIndex, and the plan carries both semanticStart and missingIndex separately, so a position other than the last can already be expressed.

A worked case shows the first limit. Say the header is at row 4, rows 5 to 8 hold Pump, Valve, Gasket and Hose, the footer is at row 9, and Gasket is the row without numbers. Today continuationIndex is 7, which is the Gasket row. That is not a footer, so the answer is null. With a search, rows 7, 8 and 9 are tried in turn and 9 is accepted, so physicalRows holds the four rows between and missingIndex is 2.

Carrying the case on, suppose the collapsed semantic keys are motor, belt, pump, valve, hose. The known keys are pump, valve, hose, so the trailing run starts at 5 - 3 = 2 and the keys from there agree in order. The slice taken from the semantic rows is pump, valve, hose, and the placeholder goes in at index 2, giving pump, valve, gasket, hose. That is print order, and the plan reports a semantic start of 2 and a missing index of 2.

The second case is the short one. The header is at row 4, the footer at row 7, Gasket is printed first without numbers and Hose second with all of them. Today the footer check passes, then missingIndex is 0 while rows.Count - 1 is 1, so the page is rejected. Without the position rule, Hose still has to prove its numbers, and semantic keys of motor, hose give a start of 1. The result is a plan with missing index 0.

For the footer I start the search at the same row that is tested today, not directly under the header. If I began one row below the header, a page whose second body row happened to satisfy the footer test as well would suddenly be read as a one-row body. Starting at the two-row position means any page whose footer is accepted there gets the same footer index as now. The search stops at the first match, so whatever is printed below the footer does not influence the body.

I also want an upper bound. The further the search goes, the greater the chance that it meets a totals line belonging to some other block, and the crop window grows with every row because it covers the header and the whole body. Eight rows is a judgement, not a measured figure. It leaves room for an ordinary short tail of a table while keeping the window compact, and as a named constant it is easy to revise.

Longer bodies bring up the alignment rule too. Each known description must currently occur exactly once among the semantic keys. With two printed rows there is only one known key, so that rule merely guards against the same text elsewhere in the semantic list. With several known rows, two of them can legitimately share a description under different item codes, and the rule would reject such a page every time, even when both occurrences are exactly where they belong.

What the rule really needs to guarantee is that no occurrence lies outside the matched run. Comparing the number of occurrences in the semantic keys with the number in the known keys says that directly. For known keys fitting, fitting and semantic keys motor, fitting, fitting, the present test sees 2 where it wants 1 and gives up. The new comparison sees 2 and 2 and finds the run at 1. If another fitting appears earlier in the semantic list, it becomes 3 against 2 and the page is still refused.

The present code tries every offset, demands a single match, and then demands that the match ends the list. Since the run has to end the list, its start can only be the difference between the two counts, so one ordinal sequence comparison is enough. Equal occurrence counts also rule out a second match: a different window would include at least one known key outside the trailing run, which the count would have caught. For a single known key this accepts and rejects the same lists as today.

I considered relaxing the rules further by allowing several missing rows. The plan has room for one missing index, and two adjacent rows without numbers look much more like wrapped text or notes than two lost items, so the missingCandidates.Count check stays as it is. I also leave the refusal when the missing description already appears in the semantic keys. That means a missed row sharing its text with a known row yields no plan, which is the cautious answer because nothing would tell the two apart.

The two searches read best as small private helpers. The footer helper takes the header index, the row count and a predicate over row indexes, so it holds only the bounds and the order of the search, while the footer proof itself stays with IsProvedFocusedTableFooter and its current arguments. With the lower bound enforced there, a separate row count check after slicing has nothing left to catch. The summary at the top and the comment about the crop window both speak of two rows, so they have to change as well.

Program.cs creates the pipeline with its parameterless constructor inside a using statement, and that is unaffected, since this method is private and keeps its signature. The one thing to check is the code in the class that consumes the plan: until now the missing index could only ever be 1 and the slice was always two rows long. It probably works from the values it is given, but anything there that assumes the last position or a fixed length needs to be found before this is relied on.

Tests should pin the boundaries. A two-row body with the missed row last must produce the same start and missing index as before, and with the missed row first it must produce index 0. A four-row body with the gap in the middle should keep print order. Eight rows should be accepted, while nine should give null, as should a page with no footer in range. The repeated description needs both sides: accepted when all occurrences lie in the trailing run, refused when one lies before it.

@@ -2,10 +2,12 @@
  * Builds a plan for recovering one line-item row that the semantic reader missed on a page whose
  * table continues from an earlier page, using only positioned OCR lines from the page. The method
  * bands OCR fragments into printed rows, finds a single table header, requires exactly one
- * continuation marker above it and a footer three rows below it, and reads the two rows between as
- * cells. It then lines those rows up with the semantic rows by their collapsed descriptions. It
- * returns a crop window together with the semantic slice, where a description-only item has been
- * inserted for the missing row; if any check fails, it returns null.
+ * continuation marker above it and a footer within a bounded distance below it, and reads the two
+ * to eight rows between as cells. Exactly one of those rows, at any position, may lack printed
+ * numbers; it is the missing one. The other rows are then lined up with the end of the semantic
+ * rows by their collapsed descriptions. It returns a crop window together with the semantic slice,
+ * where a description-only item has been inserted for the missing row; if any check fails, it
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 internal sealed partial class DocumentPipeline : IDisposable
 {
+    // One row is the missing one, so a second row is needed to anchor the page to the semantic rows.
+    private const int MinimumFocusedContinuationBodyRows = 2;
+
+    // Keeps the crop window compact and stops the footer search from wandering into an unrelated
+    // block further down the page.
+    private const int MaximumFocusedContinuationBodyRows = 8;
+
     private static FocusedContinuationLineItemPlan? FindFocusedContinuationLineItemPlan(
         PageResult page,
         IReadOnlyList<SemanticLineItem> semanticRows)
@@ -51,18 +60,18 @@
         if (allRows.Take(first.Index).SelectMany(row => row)
                 .Count(fragment => TableContinuationMarker.IsMatch(fragment.Text)) != 1)
             return null;
-        // The footer must sit exactly three rows below the header, so the table body is the two
-        // rows between them.
-        var continuationIndex = first.Index + 3;
-        if (continuationIndex >= allRows.Count ||
-            !IsProvedFocusedTableFooter(allRows[continuationIndex], first.Header!, false))
+        // The nearest proved footer that leaves room for an allowed number of body rows closes the
+        // table; the body is every printed row between it and the header.
+        if (FindFocusedContinuationFooterIndex(
+                first.Index,
+                allRows.Count,
+                index => IsProvedFocusedTableFooter(allRows[index], first.Header!, false))
+            is not int footerIndex)
             return null;
 
         var physicalRows = allRows.Skip(first.Index + 1)
-            .Take(continuationIndex - first.Index - 1)
-            .ToList();
-        if (physicalRows.Count != 2)
-            return null;
+            .Take(footerIndex - first.Index - 1)
+            .ToList();
 
         var header = first.Header!;
         // NumericFragments counts the fragments in the quantity, unit price and amount columns, so
@@ -93,10 +102,9 @@
         if (missingCandidates.Count != 1)
             return null;
         var missingIndex = missingCandidates[0].Index;
-        // The missing row must be the last one, and every other row must have all three numbers
-        // and pass the strict quantity times unit price balance check.
-        if (missingIndex != rows.Count - 1 ||
-            rows.Where((_, index) => index != missingIndex).Any(row =>
+        // The missing row may sit anywhere in the body, but every other row must have all three
+        // numbers and pass the strict quantity times unit price balance check.
+        if (rows.Where((_, index) => index != missingIndex).Any(row =>
                 row.Quantity?.Number is not decimal quantity ||
                 row.UnitPrice?.Number is not decimal unitPrice ||
                 row.Amount?.Number is not decimal amount ||
@@ -113,24 +121,9 @@
         if (semanticKeys.Contains(missingKey, StringComparer.Ordinal))
             return null;
         var knownKeys = physicalKeys.Where((_, index) => index != missingIndex).ToList();
-        // Each known description must occur exactly once in the semantic keys, which keeps the
-        // alignment below unambiguous.
-        if (knownKeys.Any(key => semanticKeys.Count(candidate => candidate.Equals(key, StringComparison.Ordinal)) != 1) ||
-            semanticKeys.Count < knownKeys.Count)
-            return null;
-        // Tries every offset where the known keys fit in order, e.g. semantic keys [a, b, c] with
-        // known [c] test starts 0 to 2 and match only at 2.
-        var matchingStarts = Enumerable.Range(0, semanticKeys.Count - knownKeys.Count + 1)
-            .Where(start => knownKeys.Select((key, index) => (key, index))
-                .All(candidate => semanticKeys[start + candidate.index]
-                    .Equals(candidate.key, StringComparison.Ordinal)))
-            .ToList();
-        if (matchingStarts.Count != 1)
-            return null;
-        var semanticStart = matchingStarts[0];
-        // The matched run must end the semantic list; in the example, 2 + 1 equals the 3 semantic
-        // rows.
-        if (semanticStart + knownKeys.Count != semanticRows.Count)
+        // The known rows must be the last semantic rows, in print order, and their descriptions
+        // must not occur anywhere before that run.
+        if (FindTrailingSemanticRunStart(semanticKeys, knownKeys) is not int semanticStart)
             return null;
         var semanticSlice = semanticRows.Skip(semanticStart).Take(knownKeys.Count).ToList();
         var missingDescription = rows[missingIndex].Description!;
@@ -153,7 +146,7 @@
                 .Any())
             return null;
 
-        // The outer window covers the header and both body rows, while the inner region covers
+        // The outer window covers the header and every body row, while the inner region covers
         // only the body rows.
         var ocrLines = first.Row.Concat(physicalRows.SelectMany(row => row)).ToList();
         var headerLines = physicalRows.SelectMany(row => row).ToList();
@@ -181,4 +174,43 @@
             missingIndex);
     }
 
+    // Returns the index of the nearest footer row below the header, or null when none lies within
+    // the allowed body length. E.g. a header at 4 tests rows 7 to 13, as far as the page has them.
+    private static int? FindFocusedContinuationFooterIndex(
+        int headerIndex,
+        int rowCount,
+        Func<int, bool> isFooter)
+    {
+        var nearest = headerIndex + MinimumFocusedContinuationBodyRows + 1;
+        var farthest = Math.Min(
+            headerIndex + MaximumFocusedContinuationBodyRows + 1,
+            rowCount - 1);
+        for (var index = nearest; index <= farthest; index++)
+        {
+            if (isFooter(index))
+                return index;
+        }
+        return null;
+    }
+
+    // Returns where the known keys start when they form the end of the semantic keys, e.g. semantic
+    // keys [a, b, c] with known [b, c] give 1, or null when they do not line up.
+    private static int? FindTrailingSemanticRunStart(
+        IReadOnlyList<string> semanticKeys,
+        IReadOnlyList<string> knownKeys)
+    {
+        var start = semanticKeys.Count - knownKeys.Count;
+        if (start < 0)
+            return null;
+        // A description may repeat within the body, but an extra occurrence outside it would make
+        // the alignment ambiguous.
+        if (knownKeys.Any(key =>
+                semanticKeys.Count(candidate => candidate.Equals(key, StringComparison.Ordinal)) !=
+                knownKeys.Count(candidate => candidate.Equals(key, StringComparison.Ordinal))))
+            return null;
+        if (!semanticKeys.Skip(start).SequenceEqual(knownKeys, StringComparer.Ordinal))
+            return null;
+        return start;
+    }
+
 }
